Building the graph's report points gets disproportionately slow on large sequences, because every quadripole is checked against all the points already kept. Marking points as used has the same weakness: in both UpdateState overloads, each actual point is searched for through the whole list. Make the cost of the report point fill and of the two UpdateState overloads grow roughly in line with the number of points. Results must not change: same points in the same order, the higher value kept per position, exact coordinate matching, and only the first point at a position marked Used.

The report point fill decides what to do with each quadripole by asking the list it is building. It first calls Any to see whether a point with the same position and value exists, then Any again for the same position with a different value, then FindIndex to locate that point. Each of these starts from the front of the list. The commonest outcome, a position not met before, is also the worst one, because both Any calls have to run to the end before the point is added.

That makes the fill quadratic. With 10,000 quadripoles at distinct positions, the points already in the list number 0, then 1, up to 9,999, so one full scan per quadripole adds up to 49,995,000 predicate calls, and there are two such scans, close to 100 million in total. Doubling the sequence roughly quadruples that. A redraw after a configuration change probably runs this fill, so the cost lands where someone is waiting for the graph.

The two UpdateState overloads have the same shape in nested loops. For each entry of listActual they walk points until the coordinates agree, then set Used and break. An actual point near the end of a list of 5,000, or one that matches nothing, costs about 5,000 comparisons, so twenty of those cost about 100,000. The graph control calls this for the gapfiller points, and it probably does so again each time the displayed measurement moves on, which makes it worth treating together with the fill.

The cause is the same in all three places: the question is always which point sits at a given position, and a plain list can only answer by scanning. A dictionary keyed on the three coordinates answers it directly. I want the public lists to stay as they are, since the 2D configuration page iterates m_reportPoints and the graph control passes m_gapfillerPoints in. The dictionary is therefore a local working structure in each method, and the list remains the result.

I consider keeping the dictionary as a field beside each list, so that UpdateState does not have to build one. That ties correctness to every place that clears or fills a list, and UpdateState accepts any list as a parameter, so it has no dependable way to know which stored dictionary belongs to its argument. Building it per call costs one pass over points, and the method already makes such a pass when it resets NotUsed and Used to Validated. Sorting the list and searching it would be another route, but it would change the order of the points.

The part that needs care is what counts as the same position. The present code compares with ==, and a tuple of doubles used as a key with the default comparer goes through Equals instead. The two disagree on NaN: NaN == NaN is false, while double.NaN.Equals(double.NaN) is true. Today two quadripoles whose x comes back as NaN give two separate report points; a default dictionary would fold them into one. I write a small comparer that uses == on the three coordinates, so both points are still added.

Hashing must agree with that equality. The only distinct doubles that == treats as equal are 0 and -0, and double gives both the same hash code, so the tuple's own hash is safe to use. This matters in practice because plotted depths are often negated, and a depth of zero then becomes -0. Such a point has to be found from a lookup with plain 0, as it is today.

In the fill, the three scans become one lookup with two outcomes. If the position is known, the stored point takes the new value only when that value is larger, and the loop continues. If it is unknown, a point is created, appended to the list and registered under its position. The case of an equal value no longer needs its own branch, because an equal value is not larger and so changes nothing. The stored reference is the same object that sits in the list, so raising its value through the dictionary raises it in the list as well.

Take three quadripoles at position (1, 0, -2) with the values 12.5, 40.1 and 12.5. Under the present lines the first is added, the second fails the exact check, passes the position check and raises the point at index 0 to 40.1, and the third goes down the same route but leaves 40.1 alone. Under the new lines the first misses the lookup and is added, the second finds the point and raises it to 40.1, and the third finds it and does nothing. Both end with one point, at 40.1, in state NotUsed.

NaN as a value, rather than as a coordinate, also behaves as before. Today a NaN value at a known position fails the exact check, passes the different value check, and then fails the greater-than test, so the first point stays untouched. With the lookup it reaches the same greater-than test and fails it in the same way. The reverse holds too: if NaN arrives first, a later 5 is not greater than NaN, so NaN stays in both versions.

For UpdateState the rule to preserve is that only the first point at a position becomes Used. A dictionary filled by plain assignment would keep the last one instead, so I register a point only when its position is not there yet. Take points A and B, both at (2, 0, -1), and an actual point at the same coordinates. Today the inner loop reaches A, marks it and breaks, and B keeps whatever state the reset gave it. With the first point registered, the lookup returns A and B is again left alone. A matched point is also still overwritten with Used whatever state it held.

There is a small price. When listActual is empty, or its only entry matches the very first point, the present loops do almost nothing, while the new code still registers every point. That is one more linear pass in a method that already has one, plus a short-lived dictionary, and I accept it in return for a cost that no longer multiplies the two list lengths. The predicates were also the only reason for the System.Linq import, so it goes with them.

One assumption deserves a check: the dictionary mirrors the list only while nothing else alters that list during a fill. The fill takes a BackgroundWorker, so a clear from another thread in the middle of it is conceivable. Today that would already be a race on an unlocked list; with the dictionary, a later quadripole could merge into a point that has just been removed. I do not try to solve threading here, but the callers that clear points should probably be confirmed not to overlap with a running fill.

Tests should pin the results rather than the speed. For the fill: the 12.5, 40.1, 12.5 sequence, insertion order across several positions, two NaN positions giving two points, and 0 against -0 giving one. For each UpdateState overload: two points at one position with only the first marked, an actual point without a match changing nothing, and a matched point in a state the reset does not touch still ending as Used. A large fill compared against a simple scan in the test itself would guard the equivalence as a whole.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Electre_Terra
 {
@@ -222,6 +221,30 @@
         private static readonly System.Lazy<GraphData> lazy = new(() => new GraphData());
 
         /// <summary>
+        /// Compares positions with ==, so two points match only on exactly equal coordinates
+        /// </summary>
+        private sealed class PositionComparer : IEqualityComparer<(double X, double Y, double Z)>
+        {
+            /// <summary>
+            /// Return true if both positions are the same
+            /// </summary>
+            public bool Equals((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+            {
+                // The default tuple comparer treats NaN as equal to NaN, which would merge points
+                // that have no usable position.
+                return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+            }
+
+            /// <summary>
+            /// Return the hash code of a position; 0 and -0 share the same one
+            /// </summary>
+            public int GetHashCode((double X, double Y, double Z) position)
+            {
+                return position.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Parametter for all resistivity data in graph
         /// </summary>
         public List<VtkHelper.Point3DValue> m_reportPoints = new();
@@ -321,6 +344,9 @@
             // The list is cleared first, so a cancelled run leaves only the points added before
             // the cancel.
             reportPoints.Clear();
+
+            // The points of the list by position, so a known position is found without a scan.
+            Dictionary<(double X, double Y, double Z), VtkHelper.Point3DValue> knownPoints = new(new PositionComparer());
 
             // fill all gap reading quadripole
             foreach (CLI.QuadripoleCLI gap in quadripoles)
@@ -347,31 +373,15 @@
                 // An error on one quadripole is logged and the loop goes on with the next one.
                 try
                 {
-                    // we search if point already exist
-                    if (reportPoints.Any(p => p != null && p.X == x && p.Y == y && p.Z == z && p.Value == val))
+                    // if a point with same position is found, keep the higher value
+                    if (knownPoints.TryGetValue((x, y, z), out VtkHelper.Point3DValue known))
                     {
-                        // leave that point alone !
-                        continue;
-                    }
-
-                    // if a point with same position is found with a different value, keep the higher value
-                    if (reportPoints.Any(p => p != null && p.X == x && p.Y == y && p.Z == z && !(p.Value == val)))
-                    {
-                        // in this case we change the val to the higher.
-                        int index = reportPoints.FindIndex(
-                                delegate (VtkHelper.Point3DValue p) {
-                                    // Same position with a different value: only one point is kept
-                                    // per position, and it takes the larger value. For example,
-                                    // 12.5 then 40.1 at one spot keeps 40.1.
-                                    return p != null && p.X == x && p.Y == y && p.Z == z && !(p.Value == val);
-                                });
-
-                        // A smaller value changes nothing; the point keeps its first, larger
-                        // value.
-                        if (val > reportPoints[index].Value)
+                        // Only one point is kept per position. For example, 12.5 then 40.1 at one
+                        // spot keeps 40.1; an equal or smaller value changes nothing.
+                        if (val > known.Value)
                         {
                             // The state is left as it was, so only the value is raised.
-                            reportPoints[index].Value = val;
+                            known.Value = val;
                         }
 
                         // The new value is merged into the existing point and never added as a
@@ -380,7 +390,9 @@
                     }
 
                     // if no comparaison was found, we just add point.
-                    reportPoints.Add(new VtkHelper.Point3DValue(x, y, z, VtkHelper.StatePoint.NotUsed, val));
+                    VtkHelper.Point3DValue point = new(x, y, z, VtkHelper.StatePoint.NotUsed, val);
+                    reportPoints.Add(point);
+                    knownPoints.Add((x, y, z), point);
                 }
                 catch (System.Exception e)
                 {
@@ -679,21 +691,22 @@
                 if (p.State == VtkHelper.StatePoint.NotUsed || p.State == VtkHelper.StatePoint.Used)
                     p.State = VtkHelper.StatePoint.Validated;
 
+            // keep the first point at each position, so each actual point needs a single lookup
+            Dictionary<(double X, double Y, double Z), VtkHelper.Point3DValue> firstPoints = new(new PositionComparer());
+            foreach (var p in points)
+                if (!firstPoints.ContainsKey((p.X, p.Y, p.Z)))
+                    firstPoints.Add((p.X, p.Y, p.Z), p);
+
             // set used state for actual points
             foreach (var a in listActual)
             {
-                // find same position point
-                foreach (VtkHelper.Point3DValue p in points)
-                {
-                    // Exact double equality is used, so the actual points need to be built from
-                    // the same coordinates as the stored ones. Only the first match is marked.
-                    if (p.X == a.X && p.Y == a.Y && p.Z == a.Z)
-                    {
-                        // Only NotUsed and Used were reset earlier, so a point in any other state
-                        // is still overwritten to Used here.
-                        p.State = VtkHelper.StatePoint.Used;
-                        break;
-                    }
+                // Exact double equality is used, so the actual points need to be built from
+                // the same coordinates as the stored ones. Only the first match is marked.
+                if (firstPoints.TryGetValue((a.X, a.Y, a.Z), out VtkHelper.Point3DValue match))
+                {
+                    // Only NotUsed and Used were reset earlier, so a point in any other state
+                    // is still overwritten to Used here.
+                    match.State = VtkHelper.StatePoint.Used;
                 }
             }
         }
@@ -710,19 +723,20 @@
                 if (p.State == VtkHelper.StatePoint.NotUsed || p.State == VtkHelper.StatePoint.Used)
                     p.State = VtkHelper.StatePoint.Validated;
 
+            // keep the first point at each position, so each actual point needs a single lookup
+            Dictionary<(double X, double Y, double Z), VtkHelper.Point3DState> firstPoints = new(new PositionComparer());
+            foreach (var p in points)
+                if (!firstPoints.ContainsKey((p.X, p.Y, p.Z)))
+                    firstPoints.Add((p.X, p.Y, p.Z), p);
+
             // set used state for actual points
             foreach (var a in listActual)
             {
-                // find same position point
-                foreach (VtkHelper.Point3DState p in points)
-                {
-                    // Exact double equality is used, and only the first point at a position is
-                    // marked Used.
-                    if (p.X == a.X && p.Y == a.Y && p.Z == a.Z)
-                    {
-                        p.State = VtkHelper.StatePoint.Used;
-                        break;
-                    }
+                // Exact double equality is used, and only the first point at a position is
+                // marked Used.
+                if (firstPoints.TryGetValue((a.X, a.Y, a.Z), out VtkHelper.Point3DState match))
+                {
+                    match.State = VtkHelper.StatePoint.Used;
                 }
             }
         }
